Arrowhead templates are shared blocks named only by arrow type and tag, and they are built the first time a style needs them and never again. If a style's arrow length or angle is edited afterwards and the same tag is kept, every dimension keeps drawing the old arrowhead. A filled triangle's dimension line then stops short of, or runs past, the arrow's base. Users need a way to have an existing template redrawn from the current style, either by itself or while applying that style to a dimension. A template that does not exist yet should be built the same way as today.

Arrowheads are not drawn into each dimension block. GetArrow forms a block name from the style's arrow type and ArrowTag, builds the template through BuildTemplateArrowHead only if the model has no block with that name, and returns a BlockReference to it. The template geometry comes from ArrowLength and ArrowAngle at the moment of that first build. Nothing ever rebuilds it. The comment above the name line says as much: a style that differs only in length or angle needs its own ArrowTag to get its own template.

This breaks when a style is edited in place. GetArrow works out LinePosition and ExtensionPosition from the style it is given on every call, not from the stored template. Take a FilledTriangle style with tag "A", length 3 and angle 30. The template "DIM-ARROW-FilledTriangle-A" has its base at X = -3·cos 15° ≈ -2.898. Change the length to 5 and keep the tag. The next RegenBlock of a derived dimension calls GetArrow, finds the block, and skips the build. It then places the dimension line end at -5·cos 15° ≈ -4.830 in the arrow frame. The line now stops about 1.93 units short of a triangle that is still 3 long. For Classic and Tick the ref points sit at the tip, so the mismatch appears as an arrow of the wrong size rather than a gap. For dots the ref points move to -L/2 while the circle keeps its old radius.

Deleting the template by hand or inventing a new tag for each edit both work, but the first is not possible from code without knowing the naming scheme, and the second fills the model with orphaned templates. What is missing is a supported way to say "redraw this style's arrow template now".

I considered detecting stale templates automatically inside GetArrow, by comparing the template's entities with what the style would produce. It fails when two styles share the same type and tag but differ in length. Each would rebuild the shared block on every regen, and each rebuild would change the other dimension's arrows under it. The template name is the sharing key, so a refresh has to be an explicit act, taken with the understanding that it affects everyone on that key. The same argument rules out adding length and angle to the block name. That would also change the names of blocks that saved models already reference, and it would leave every existing template behind.

The way I rebuild matters. Removing the block from model.Blocks and adding a new one under the same name would work for later lookups. But arrow references in other dimension blocks already point at that name, and for a moment there would be nothing behind it. Refilling the existing Block in place is simpler: clear its Entities and add the new ones. The block object and its name stay the same, so no reference needs rebinding, and the next regen of each reference draws the new shape.

To make refilling possible, I split BuildTemplateArrowHead into two parts. A fill step runs the switch over ArrowsType and then sets the layer name and byParent colouring on every entity in the given block. BuildTemplateArrowHead keeps its signature and behaviour: it creates the Block with the given name, fills it, and adds it to model.Blocks. The geometry code itself does not change, so a template built on first use is exactly what it was before.

The name format moves into a small static helper. GetArrow and the new refresh path must agree on the name to the character; one copy of "DIM-ARROW-{0}-{1}" is safer than two. A null ArrowTag still formats as an empty string, as it does now.

The refresh itself is a public static method that takes a style and an environment, since the template belongs to the model and not to any one dimension. With no style or no model it returns false and touches nothing. If the template exists, it is cleared and refilled. If it does not exist, it is built exactly as GetArrow would build it, so calling refresh early is harmless. The result reports whether the template is present afterwards, in the same way AddDimBlockToModel reports on its block.

For the common case of editing a style and pushing it onto a dimension, ApplyPFDimStyle gets an overload with a flag that asks for the arrow template to be refreshed first. I keep the one-argument version and have it forward with false, so existing callers keep exactly today's behaviour and the method's binary signature does not change. An optional parameter would also compile for callers, but it would replace the existing method signature. In the overload, the refresh runs before RegenBlock. A derived RegenBlock calls GetArrow, which now finds an up-to-date template, and it also computes the line positions from the same style. In the example above, after the refresh the triangle base sits at -4.830 and the line ends there too.

Before any model is bound, _Model is null. The refresh then returns false without doing anything, and RegenBlock behaves as it does today: the style is stored and AddDimBlockToModel does nothing. I update the comment in ApplyPFDimStyle to say that no template is touched in that case. A null style with the flag set is also a no-op for the template, and the style is still stored as null, as today.

The refresh changes the arrowheads of every dimension that uses the same type and tag, which is the point of a shared template. Those other dimensions, however, keep their old dimension line end points until their own RegenBlock runs, because those points are baked into each dimension block from GetArrow's ref points. For Classic and Tick nothing in the block moves; for triangles and dots the user should re-apply the style, or rebuild those dimensions, to close the gaps. I state this in the method's documentation rather than trying to find and rebuild every sibling from a static method that knows nothing about the entities in the model.

Comments that the change would make false have to be mended. The file header says templates are built on first use and needs to mention the rebuild on request. The comment at the name line in GetArrow still holds about sharing, but it should now say that a changed length or angle under the same tag is picked up only through the refresh.

A test should pin down several things. A first GetArrow with length 3 and angle 30 for a Classic style gives barb points near (-2.898, ±0.776). Changing the length to 5 and calling GetArrow again leaves those points unchanged. After the refresh, the same block object, found under the same name, holds barbs near (-4.830, ±1.294), its entities are on the settings layer and coloured byParent, and the result is true. The refresh should return false for a null model. It should build a missing template, so that Contains is true afterwards. The one-argument ApplyPFDimStyle should leave an existing template's entities untouched.

@@ -4,8 +4,9 @@
  * Regen it binds to the Environment and to the block named by BlockName, copies hidden texts from
  * that block into the reference Dimension, and regenerates both. Transforms are passed on to the
  * reference Dimension, and a transform that turns the Z axis negative rebuilds the block.
- * Arrowheads are shared template blocks built on first use, and copies of the dimension block take
- * the first free "Dimension - n" name, so block names stay unique in the model.
+ * Arrowheads are shared template blocks built on first use and refilled in place on request when a
+ * style's arrow length or angle changes, and copies of the dimension block take the first free
+ * "Dimension - n" name, so block names stay unique in the model.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -84,9 +85,26 @@
         /// <param name="style"></param>
         public void ApplyPFDimStyle(PFDimStyle style)
         {
+            ApplyPFDimStyle(style, false);
+        }
+
+        /// <summary>
+        /// Applies a new PF Dimension Style and, when refreshArrowTemplate is true, first rebuilds the
+        /// shared arrow template of that style, so a changed arrow length or angle shows up even
+        /// though the template name, made of arrow type and tag, stays the same.
+        /// </summary>
+        /// <param name="style">The style to apply.</param>
+        /// <param name="refreshArrowTemplate">True to rebuild the arrow template from the style.</param>
+        public void ApplyPFDimStyle(PFDimStyle style, bool refreshArrowTemplate)
+        {
             // The rebuild goes through RegenBlock with the stored model; before any model is
-            // bound, the style is only stored and AddDimBlockToModel does nothing.
+            // bound, the style is only stored, no template is touched and AddDimBlockToModel does
+            // nothing.
             DimensionStyle = style;
+            if (refreshArrowTemplate)
+            {
+                RefreshArrowTemplate(style, _Model);
+            }
             RegenBlock(_Model);
         }
 
@@ -213,6 +231,18 @@
         static void BuildTemplateArrowHead(string ArrowName, PFDimStyle dimStyle, Environment model)
         {
             Block arrow = new Block(ArrowName);
+            FillTemplateArrowHead(arrow, dimStyle);
+
+            // blocks are indexed by blockname
+            model.Blocks.Add(arrow);
+        }
+
+        /// <summary>
+        /// Adds the arrowhead entities for the style's arrow type, length and angle to the given
+        /// block; used both for a new template and for refilling an existing one.
+        /// </summary>
+        static void FillTemplateArrowHead(Block arrow, PFDimStyle dimStyle)
+        {
             Point3D[] pts = null;
             // Each template has its tip at the origin and points along +X, with its barbs on
             // negative X. For a length of 3 and an ArrowAngle of 30, the half angle is 15°, giving
@@ -293,8 +323,42 @@
                 ent.ColorMethod = colorMethodType.byParent;
             }
 
-            // blocks are indexed by blockname
-            model.Blocks.Add(arrow);
+        }
+
+        /// <summary>
+        /// The name of the shared arrow template for a style: one per arrow type and tag.
+        /// </summary>
+        static string GetArrowBlockName(PFDimStyle dimStyle)
+        {
+            return string.Format("DIM-ARROW-{0}-{1}", dimStyle.ArrowsType.ToString(), dimStyle.ArrowTag);
+        }
+
+        /// <summary>
+        /// Rebuilds the arrow template of the style from its current arrow type, length and angle,
+        /// or builds it when the model has none yet. An existing block is refilled in place under
+        /// the same name, so every arrow reference to it, in any dimension sharing the arrow type
+        /// and tag, draws the new shape after its next regen; the dimension line ends of those other
+        /// dimensions only follow once their own block is rebuilt. Returns false without a style or
+        /// a model; otherwise it reports whether the template is present afterwards.
+        /// </summary>
+        public static bool RefreshArrowTemplate(PFDimStyle dimStyle, Environment model)
+        {
+            if (dimStyle == null || model == null) return false;
+
+            string arrowBlockName = GetArrowBlockName(dimStyle);
+            if (model.Blocks.Contains(arrowBlockName))
+            {
+                // Refilling keeps the block object and its name, so references need no rebinding.
+                Block arrow = model.Blocks[arrowBlockName];
+                arrow.Entities.Clear();
+                FillTemplateArrowHead(arrow, dimStyle);
+            }
+            else
+            {
+                BuildTemplateArrowHead(arrowBlockName, dimStyle, model);
+            }
+
+            return model.Blocks.Contains(arrowBlockName);
         }
 
         static protected BlockReference GetArrow(Point3D Position, Vector3D Direction, elementPositionType Orientation,
@@ -302,8 +366,10 @@
         {
             BlockReference br = null;
             // One template exists per arrow type and tag, so a style that differs only in length
-            // or angle needs its own ArrowTag to get its own template.
-            string arrowBlockName = string.Format("DIM-ARROW-{0}-{1}", dimStyle.ArrowsType.ToString(), dimStyle.ArrowTag);
+            // or angle needs its own ArrowTag to get its own template. The template is built only
+            // when missing, so a changed length or angle under the same tag keeps the old shape
+            // until RefreshArrowTemplate refills it.
+            string arrowBlockName = GetArrowBlockName(dimStyle);
 
             if (!model.Blocks.Contains(arrowBlockName))
             {
